Pressing the left button on a grid cell starts a drag-and-drop at once, even if the user only wants to click the cell to select its series. A plain click therefore always goes through a full drag operation, and a slight hand movement can end in an unintended drop. The drag should begin only once the pointer has moved beyond the system's usual drag distance with the left button still held. Selecting the series on press, dragging one series or the whole collection, and leaving border presses to resizing should stay as they are.

Today everything happens inside OnMouseDown. When the left button goes down and the press counts as a drag, the handler selects the series, sets AbstractTSGrid.DragDropOwner, and calls TSCollectionDataObject.DoDragDrop straight away. Nothing asks whether the pointer has moved. A click that is meant only to select a series is therefore treated as a drag from its first moment, and whatever lies under the pointer on release is a potential drop target.

The cause is that two intentions share one event. A press says which series the user means; only movement says that the user wants to carry it somewhere. The selection belongs to the press and can stay there, but the call to DoDragDrop has to wait for evidence of movement. The platform already defines how much movement counts, in SystemInformation.DragSize, so I have no reason to invent a distance or a setting of my own.

So the press will only remember what it would drag: the grid, the position along the orientation, and a rectangle of the system drag size centred on the press point. A new OnMouseMove override checks each move against that rectangle and starts the drag when the pointer is outside it. An OnMouseUp override forgets the press, so a click that stays inside the rectangle ends without DoDragDrop ever being called.

I considered keeping it all in OnMouseDown and waiting there until the pointer moves or the button comes up. That would need a nested message loop or a native call, which is heavy for a small controller. The cell controller base class already offers move and release events next to the press event, and using them keeps the handler short and the grid responsive.

Take a press at (100, 50) on column 3 in LeftRight orientation, with a drag size of 4 by 4. Under the present lines the third series is selected and DoDragDrop runs immediately with grid.TSCollection[2], whatever the pointer does next. Under the new lines the third series is still selected on press, and the remembered rectangle starts at (98, 48) with size 4 by 4. A move to (101, 51) is still inside it, so nothing starts, and a release there clears the pending press. A move to (102, 50) is outside, because Rectangle.Contains excludes the right edge, and the drag begins with the same third series.

The label position works the same way. A press at position 0 selects nothing, as now, and remembers 0. If the pointer then leaves the rectangle, the drag carries grid.TSCollection as a whole. The choice between one series and the collection moves unchanged into a private method, together with setting DragDropOwner before the call, ReleaseMouse after it, and the reset to null at the end. Code that reads the owner during a drag therefore still finds the grid that started it.

The controller is a single shared Instance, so fields on it deserve some thought. There is only one pointer, and one pending press at a time is enough, but the fields must not outlive that press. Every new press clears the pending grid before it looks at the button. This matters for a right press, and also for a press on a resizing border, which never arms a drag and should not inherit one from earlier.

A release can also go missing, for example if another window takes the mouse while the button is down. In that case the next move arrives without the left button, or comes from a different grid. Either one clears the pending press instead of starting a drag nobody asked for. The test is for exactly MouseButtons.Left, so holding a second button as well also abandons the drag, which seems the cautious reading of an ambiguous gesture.

The order at the start of the drag matters too. DoDragDrop normally blocks until the drop ends, and mouse events may still reach the grid around it; ReleaseMouse may well raise a release of its own. I copy the grid to a local and clear the pending grid before starting, so no later move can start a second drag from the same press. The remembered position, not the position of the cell under the move, decides what is carried, so a quick pull across a column border still drags the series that was pressed.

One difference is that ReleaseMouse now receives the arguments of the move and not of the press. They still carry the left button, but the coordinates are those of the pointer when the drag began. ReleaseMouse probably just ends the grid's idea of a held button, which would make this harmless, but it should be checked. It also has to be checked that the grid's own mouse selection does not extend the selection visibly during the few pixels before the drag starts.

A test should pin down that a press followed by a release at the same point selects the series and never calls DoDragDrop, and that a move within the rectangle does not either. A move beyond it should start exactly one drag, with the pressed series for a nonzero position and the whole collection for 0. A move without the left button after a press should start nothing, then or later. The header comment and the remark about column 3 both describe the drag as part of the press, so I reword them to match.

@@ -1,6 +1,7 @@
 /*
- * Starts a drag-and-drop of time series when the left button goes down on a grid cell, unless the
- * pointer is on a cell border used for resizing. The grid orientation decides whether the cell's
+ * Starts a drag-and-drop of time series when the left button goes down on a grid cell and the
+ * pointer then moves beyond the system drag distance, unless the press is on a cell border used
+ * for resizing. A plain click only selects. The grid orientation decides whether the cell's
  * column or its row is used. That position picks one series to select and drag, or the whole
  * collection when it is the label position 0. The constructor is private, so the single shared
  * Instance is used.
@@ -19,11 +20,19 @@
 
     public class DragDropController : SourceGrid.Cells.Controllers.ControllerBase
     {
+        // The press that may still become a drag. pendingGrid is null when there is none.
+        private AbstractTSGrid pendingGrid = null;
+        private int pendingPosition = 0;
+        private Rectangle pendingArea = Rectangle.Empty;
+
         private DragDropController() : base() { }
 
        
         public override void OnMouseDown(SourceGrid.CellContext sender, MouseEventArgs e)
         {
+            //A new press always replaces the previous one
+            pendingGrid = null;
+
             AbstractTSGrid grid = (AbstractTSGrid)sender.Grid;
             if( e.Button == MouseButtons.Left )
             {
@@ -69,37 +78,78 @@
 
 
                     // Position 1 maps to TSCollection[0]. For example, column 3 in LeftRight
-                    // orientation selects and drags the third series.
+                    // orientation selects the third series, which is the one dragged if the pointer moves.
                     if (thePos != 0 )
                     {
                         //thePos = 0 is the labels row/pos
                         grid.Select(new List < CylaTec.TimeSeries.SimpleTS.Series.TS > () {grid.TSCollection[thePos - 1] } );
                     }
                     
-                    // The static owner is set only around the DoDragDrop call and reset to null
-                    // afterwards, so code running during the drag can tell which grid started it.
-                    AbstractTSGrid.DragDropOwner = grid;
-
-
-                    if (thePos > 0)
-                    {
-                        TSCollectionDataObject.DoDragDrop(grid, grid.TSCollection[thePos - 1]);
-                    }
-                    else
-                    {
-                        TSCollectionDataObject.DoDragDrop(grid, grid.TSCollection);
-                    }
+                    // The press only remembers what to drag. OnMouseMove starts the drag once the
+                    // pointer leaves the system drag rectangle centred on the press point.
+                    pendingGrid = grid;
+                    pendingPosition = thePos;
 
                    
-                    grid.ReleaseMouse(e);
-
-                    AbstractTSGrid.DragDropOwner = null;
+                    Size dragSize = SystemInformation.DragSize;
+                    pendingArea = new Rectangle(
+                        new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2),
+                        dragSize
+                    );
                     
 
                 }
             }
         }
 
+        public override void OnMouseMove(SourceGrid.CellContext sender, MouseEventArgs e)
+        {
+            if (pendingGrid == null)
+            {
+                return;
+            }
+
+            //The release was missed or the pointer is on another grid : forget the press
+            if ((e.Button != MouseButtons.Left) || (sender.Grid != pendingGrid))
+            {
+                pendingGrid = null;
+                return;
+            }
+
+            if (!pendingArea.Contains(e.X, e.Y))
+            {
+                // Cleared before the drag, so that one press never starts two drags.
+                AbstractTSGrid grid = pendingGrid;
+                pendingGrid = null;
+                StartDrag(grid, pendingPosition, e);
+            }
+        }
+
+        public override void OnMouseUp(SourceGrid.CellContext sender, MouseEventArgs e)
+        {
+            pendingGrid = null;
+        }
+
+        private static void StartDrag(AbstractTSGrid grid, int thePos, MouseEventArgs e)
+        {
+            // The static owner is set only around the DoDragDrop call and reset to null
+            // afterwards, so code running during the drag can tell which grid started it.
+            AbstractTSGrid.DragDropOwner = grid;
+
+            if (thePos > 0)
+            {
+                TSCollectionDataObject.DoDragDrop(grid, grid.TSCollection[thePos - 1]);
+            }
+            else
+            {
+                TSCollectionDataObject.DoDragDrop(grid, grid.TSCollection);
+            }
+
+            grid.ReleaseMouse(e);
+
+            AbstractTSGrid.DragDropOwner = null;
+        }
+
         public static readonly DragDropController Instance = new DragDropController();
     }
 }
